The per-frame particle update in ParticleSystemController repeats itself. The one-time rescale after a size change is written out in full twice, once for live particles and once for finished ones. The two copies differ only in the start-size factor and in how they reach the controller. Moving the point and its object together is also written twice. The colour rule for dead particles is a chain of conditions that overwrite one another, so the real rule is hard to see. I want each of these written once, with sizes, colours, positions and timing unchanged, so that the next change to scaling or placement only has to be made in one place.

UpdateParticles decides each particle's state from the current time and then branches. In the Alive branch and in the else (Dead) branch there is a block guarded by `!_allParticlesScaled && !_hasBeenScaledAlready[i]`. The two blocks match. Each sets `_points[i].startSize` to a factor times `_currentParticleScale`, calls `SetScale(_currentParticleScale)` on the controller, marks the flag, and rescans the flags with `All` to raise `_allParticlesScaled`. There are only two differences. The factor is 0.5f in one block and 0.1f in the other. One block reaches the controller through the local `particleController` and the other through `ParticleControllers[i]`, and the local is assigned from that same element, so both mean the same object. Keeping two copies of this bookkeeping in step is the weakness I want to remove. For example, if the way `_allParticlesScaled` is raised ever changes, it has to change identically in both places.

I plan to pull the block into one private method that takes the particle index, the controller and the start-size factor. It returns early when `_allParticlesScaled` or the particle's flag is already set. The condition is the same guard in inverted form. The body keeps its current order: start size, controller scale, flag, then the `All` check. The call sites shrink to one line each. Each keeps its comment with the worked number, 0.175 for live particles and 0.035 for dead ones at the default scale. I considered hoisting the guard out of the branches so that one call runs before the state split. That does not work cleanly, because Potential particles must not be scaled or flagged, and the live branch scales before the measurement search, which can `continue`. Passing the factor keeps each call exactly where the current block sits.

The second duplication is placement. The Alive branch writes `_points[i].position = m` and then sets `particleController.transform.localPosition = m`. The Dead branch does the same with `particleData.FinalPosition` through a temporary. A small method that takes the index, the controller and a position states the invariant that the point and the object always move together in the BelleII object's local space. In the live case the trail call `particleController.ParticleTrailController.RecordPosition()` stays after the new call. The trail still reads the object's new local position, which the existing comment promises. The Potential branch sets only `_points[i].position = _faraway` and leaves the object alone. I keep it as it is, because routing it through the helper would start moving the object and change behaviour.

The third spot is the Dead case in TransitionParticleToNewState. The current chain sets clear for a negative track id, sets white if dead particles are shown, and then sets clear again if they are not. The comment above it already gives the net effect: white only when `_bShowDeadParticles` is true and `trackid >= 0`, clear otherwise. I check this against all four combinations. With a negative id and show on, the first branch gives clear, the else-if is skipped and the last if does not fire, so the result is clear. With a negative id and show off, the result is clear. With a non-negative id and show on, the result is white. With a non-negative id and show off, the else-if is skipped and the last if gives clear. A single conditional assignment gives the same four results, and the comment can state the rule plainly.

A fourth, smaller oddity sits at the end of ReceiveData. There `_hasBeenScaledAlready` is set to null and then grown with `Array.Resize`, which relies on Resize allocating a fresh all-false array from null. Allocating `new bool[_particlesData.Length]` says the same thing directly. The comment about resizing a null array then has to become a comment about a fresh array starting all false. `using System` stays, because SetParticleSize still calls `Array.Clear`.

I leave the public `TransitionParticleToNewState` signature alone, including its `ref ParticleController` parameter. Other code may call it with `ref`, and changing it would break those calls. `CheckStateByTime`, `SetParticleSize`, `SetShowDeadParticles` and `Kill` keep their signatures. ParticleSystemsManager creates these controllers and calls `ReceiveData(list, prefab)`. That call keeps its signature and its effects.

For sizes, take the default `_currentParticleScale` of 0.35. A particle that just became live gets a start size of 0.5 × 0.35 = 0.175 and an object scale of 0.35, both now and after the change. A particle already dead gets 0.1 × 0.35 = 0.035 and the same object scale. After `SetParticleSize(1.0f)` the flags are cleared and `_allParticlesScaled` is false, so on the next frame live particles get 0.5 and dead ones 0.1, one particle per flag, exactly as before. Potential particles are still never flagged. So `_allParticlesScaled` stays false while any particle has not yet appeared, and the `All` rescan keeps running for the others. The helper keeps that behaviour rather than fixing it, because a refactor should not change it.

For colours, take track id 3 while dead particles are hidden. Both the old chain and the new expression give `Color.clear`. After `SetShowDeadParticles(true)`, `UpdateParticleStates` reapplies the Dead state, and both versions give `Color.white`. Track id -6 in the Dead state stays clear in both versions regardless of the setting. The Alive colours, orange for -6, blue for -7 and white otherwise, are untouched.

The helpers write into `_points[i]` through the array field rather than through a copy. This matters because `ParticleSystem.Particle` is a struct, and the loop writes the whole array back with `SetParticles` after the loop. Writing through `_points[i]` is exactly what the inline code does today, so the values that reach `SetParticles` are unchanged. Passing the point by value into a helper would silently lose the size and position, and I have to avoid that.

Both helpers assume `_hasBeenScaledAlready` and `_points` exist. That already holds, because Update does nothing until `_bDataReceived` is set near the end of ReceiveData, and both arrays are allocated before that call returns. No new guard is needed.

A test should pin the sizes and the colours. It would drive a controller with one particle whose time span brackets a chosen time and one that has finished. After a frame it would read the points and expect start sizes of 0.175 and 0.035. After `SetParticleSize(1.0f)` and another frame it would expect 0.5 and 0.1. For the Dead colour it should cover the four combinations of negative or non-negative track id against show-dead on or off, and expect white only for the non-negative id with show-dead on. It should also check that a live particle's object `localPosition` equals its point position after interpolation, for example the midpoint when PreTime is 1, PostTime is 3 and the current time is 2.

@@ -131,10 +131,8 @@
         _bDataReceived = true;
 
         _allParticlesScaled = false;
-        _hasBeenScaledAlready = null;
-        // Resizing a null array creates a new one filled with false, so every particle is scaled
-        // once more.
-        Array.Resize(ref _hasBeenScaledAlready, _particlesData.Length);
+        // A fresh array starts all false, so every particle is scaled once more.
+        _hasBeenScaledAlready = new bool[_particlesData.Length];
         
     }
 
@@ -181,19 +179,9 @@
                     // only equalize its size after we check which type it is and what scale it should be
 
 
-                    if (!_allParticlesScaled && !_hasBeenScaledAlready[i])
-                    {
-                        // At the default scale of 0.35, this gives a start size of 0.175, while
-                        // the object's local scale becomes 0.35.
-                        _points[i].startSize = 0.5f * _currentParticleScale;
-                        particleController.SetScale(_currentParticleScale);
-                        _hasBeenScaledAlready[i] = true;
-                        // All rescans every flag each time one is set.
-                        if (_hasBeenScaledAlready.All(scaled => scaled))
-                        {
-                            _allParticlesScaled = true;
-                        }
-                    }
+                    // At the default scale of 0.35, this gives a start size of 0.175, while
+                    // the object's local scale becomes 0.35.
+                    ScaleParticleOnce(i, particleController, 0.5f);
 
                     int previousMeasurementIndex = _previousMeasurementIndex[i];
                     if (previousMeasurementIndex >= 0)
@@ -236,10 +224,9 @@
 
                         m += delta * factor;
                     }
-                    _points[i].position = m;
                     // The point and the object move together; the trail then records from the
                     // object's new local position.
-                    particleController.transform.localPosition = m;
+                    PlaceParticle(i, particleController, m);
                     particleController.ParticleTrailController.RecordPosition();
 
                     // possible should just inject the current detectorName into the particleData
@@ -253,21 +240,10 @@
                     // only equalize its size after we check which type it is and what scale it should be
                     
 
-                    if (!_allParticlesScaled && !_hasBeenScaledAlready[i])
-                    {
-                        // Dead points are a fifth of the alive size, 0.035 at the default scale.
-                        _points[i].startSize = 0.1f * _currentParticleScale;
-                        ParticleControllers[i].SetScale(_currentParticleScale);
-                        _hasBeenScaledAlready[i] = true;
-                        if (_hasBeenScaledAlready.All(scaled => scaled))
-                        {
-                            _allParticlesScaled = true;
-                        }
-                    }
-
-                    Vector3 finalPosition = particleData.FinalPosition;
-                    _points[i].position = finalPosition;
-                    particleController.transform.localPosition = finalPosition;
+                    // Dead points are a fifth of the alive size, 0.035 at the default scale.
+                    ScaleParticleOnce(i, particleController, 0.1f);
+
+                    PlaceParticle(i, particleController, particleData.FinalPosition);
                 }
             }
             // Writes all points back; without this, the positions and sizes changed above would
@@ -280,6 +256,36 @@
     }
 
     /// <summary>
+    /// Applies the current scale to particle i once after each size change: the point gets
+    /// sizeFactor times the scale as its start size and the object gets the scale itself. Once
+    /// every particle has been scaled, _allParticlesScaled stops further checks.
+    /// </summary>
+    private void ScaleParticleOnce(int i, ParticleController particleController, float sizeFactor)
+    {
+        if (_allParticlesScaled || _hasBeenScaledAlready[i])
+        {
+            return;
+        }
+        _points[i].startSize = sizeFactor * _currentParticleScale;
+        particleController.SetScale(_currentParticleScale);
+        _hasBeenScaledAlready[i] = true;
+        // All rescans every flag each time one is set.
+        if (_hasBeenScaledAlready.All(scaled => scaled))
+        {
+            _allParticlesScaled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the point and the particle object together, in the BelleII object's local space.
+    /// </summary>
+    private void PlaceParticle(int i, ParticleController particleController, Vector3 position)
+    {
+        _points[i].position = position;
+        particleController.transform.localPosition = position;
+    }
+
+    /// <summary>
     /// Uses the same boundaries as ParticleController.CheckStateByTime, but takes the times as
     /// arguments.
     /// </summary>
@@ -326,21 +332,9 @@
         }
         else if (particleState == ParticleState.Dead)
         {
-            // Net effect for Dead: white only when dead particles are shown and the track id is
-            // zero or more; clear otherwise.
-            if (trackid < 0)
-            {
-                point.startColor = Color.clear;
-            }
-            else if (_bShowDeadParticles)
-            {
-                point.startColor = Color.white;
-            }
-            if (!_bShowDeadParticles)
-            {
-                point.startColor = Color.clear;
-
-            }
+            // White only when dead particles are shown and the track id is zero or more; clear
+            // otherwise.
+            point.startColor = _bShowDeadParticles && trackid >= 0 ? Color.white : Color.clear;
         }
 
         // After the point's colour is set, the controller updates its GameObject and CurrentState.
